Turning a builder into a finished log message always joins the details to the template with " - " and separates the details with ", ". Some sinks and log layouts need different joining text, such as " | " or a line break, but callers have no way to choose it. Callers should be able to pick both separators, and the current output should remain the default.

ToLogMessage copies the builder's template and values. If any details exist, it adds " - " unless the template already ends with that text. It then appends each detail's rendered template, putting ", " between details, and adds each detail's values right after its text. Both strings are literals in the body, so every message built this way has the same shape. A caller who wants another layout has to reproduce the whole loop, including the value ordering, which is exactly what the method is there to handle.

The parameterless ToLogMessage should stay, because callers probably use it everywhere. It will become a one-line wrapper that passes " - " and ", " to a new overload taking detailsSeparator and detailSeparator. That overload holds the existing logic with the literals replaced by the parameters, so the default path produces exactly the same template and values. I considered a settings object, and also storing the separators on the builder. Either one would reach outside this file for two strings, while extension overloads are already the pattern here. A name clash is not possible, because the detail's own ToLogMessage inside the loop is called on a different type.

Edge cases. Both parameters are treated as empty when null. Otherwise EndsWith(null) would throw and Append(null) would silently add nothing. With an empty detailsSeparator, EndsWith returns true and nothing is appended, so the details follow the template directly, which is what an empty separator means. The "already ends with it" check now compares against the caller's detailsSeparator rather than " - ". The separators go into the template verbatim, so a brace in them would be read as a placeholder. I state that in the doc comment instead of escaping, because escaping would assume a particular template syntax. A null builder still fails at builder.Template with the same exception as before, since an extension call on null reaches the overload unchanged. The comment above the details block names the old literals, so it has to describe the parameters and keep the example as the default case. The summary on the parameterless method should state its defaults.

Take "Saved {File}" with value "a.txt" and two details rendering "Count: {Count}" (3) and "Size: {Size}" (10). Both the present code and the new parameterless call give "Saved {File} - Count: {Count}, Size: {Size}" with values "a.txt", 3, 10. Calling ToLogMessage(" | ", "; ") gives "Saved {File} | Count: {Count}; Size: {Size}" with the same values in the same order. If the template is "Saved {File} | ", the overload with " | " appends no second separator.

Tests should pin down four things. The parameterless output must stay identical. Custom separators must appear between the template and the first detail and between later details, while values keep their order. No separator may be doubled when the template already ends with it. Null separators must act as empty ones. A builder without details must return its template untouched whatever separators are given.

@@ -167,26 +167,42 @@
 
         /// <summary>
         /// Copies the builder's template and values, so the builder is left unchanged and can
-        /// produce a message again.
+        /// produce a message again. Details are separated from the template by " - " and from
+        /// each other by ", ".
         /// </summary>
         public static LogMessage ToLogMessage(this LogMessageBuilder builder)
         {
+            return builder.ToLogMessage(" - ", ", ");
+        }
+
+
+        /// <summary>
+        /// Copies the builder's template and values like ToLogMessage(), but places
+        /// detailsSeparator between the template and the details and detailSeparator between
+        /// consecutive details. Both are inserted into the template as they are, so braces in
+        /// them read as placeholders; null is treated as an empty string.
+        /// </summary>
+        public static LogMessage ToLogMessage(this LogMessageBuilder builder, string detailsSeparator, string detailSeparator)
+        {
+            detailsSeparator = detailsSeparator ?? string.Empty;
+            detailSeparator = detailSeparator ?? string.Empty;
+
             var template = new StringBuilder().Append(builder.Template);
             var values = builder.Values.ToList();
 
-            // With details present, a " - " separator is added unless the template already ends
-            // with one, and the details follow joined by ", ". For example, "Saved {File}" with
-            // value "a.txt" and a detail Count = 3 becomes "Saved {File} - Count: {Count}" with
-            // values "a.txt", 3.
+            // With details present, detailsSeparator is added unless the template already ends
+            // with it, and the details follow joined by detailSeparator. For example, with the
+            // defaults " - " and ", ", "Saved {File}" with value "a.txt" and a detail Count = 3
+            // becomes "Saved {File} - Count: {Count}" with values "a.txt", 3.
             if (builder.Details.Count > 0)
             {
-                if (!template.ToString().EndsWith(" - "))
-                    template.Append(" - ");
+                if (!template.ToString().EndsWith(detailsSeparator))
+                    template.Append(detailsSeparator);
 
                 for (var i = 0; i < builder.Details.Count; i++)
                 {
                     if (i > 0)
-                        template.Append(", ");
+                        template.Append(detailSeparator);
 
                     var message = builder.Details[i].ToLogMessage();
                     template.Append(message.Template);
